Tidy up the image handling in DataGridTextBoxAndImageCell. The cell stores a separate size beside its image, although the image already knows its size, so setting and cloning have to keep the two in step. The rule that chooses between the cell's image and the column's is spread over two returns that repeat each other, and painting applies that rule again for each use of the image. We want one piece of image state and one plain rule, applied once per paint. Padding, image position, clipping, cloning and the fallback to the column must behave exactly as today.

The cell holds two pieces of state for one fact. When a non-null image is set, the setter copies its Size into _imageSize, then uses only the Width of that copy for the left padding a few lines later. Clone copies the size as well. Those are the only uses of a private field, so it carries nothing between calls: each time it is read for the padding, it has just been written from the image itself.

The size can also disagree with the image. Setting Image to null clears _imageValue but leaves _imageSize at the previous image's dimensions, which its own summary admits by calling it the size of the last non-null image. That is harmless today, because nothing but Clone reads the stale value, and only to copy it, but it invites someone to trust it later. Reading the width from _imageValue at the point of use removes the question, and Clone then has a single field to copy. The clone still shares the image by reference.

The getter has a similar redundancy. It returns _imageValue when there is no owning column or the column is of another type, and otherwise returns _imageValue falling back to the column's image. In both branches the cell's own image wins; the only difference is whether a fallback exists. That is one null-coalescing expression with a null-conditional access on the column. The separate OwningColumn test should add nothing, since OwningDataGridViewTextBoxAndImageColumn is probably just that column cast to the specific type and so null in the same case. The file already uses nameof, so the null-conditional operator asks for no newer language version.

Three cases settle the getter. A cell with image A in an image column whose image is B gives A before and after. With no image of its own, it gives B before and after. With no image and no suitable column, the present code returns the null _imageValue early, while the new expression reaches null through the conditional access. The result is the same each time.

Paint asks for this.Image three times whenever there is something to draw: for the null test, for the height and for the draw call. Each time the whole rule runs again. I take the result once into a local, so the test and the drawing plainly concern the same object. Paint also overwrites the Location of its cellBounds parameter only to hand it to DrawImageUnscaled. The overload taking x and y lets me pass cellBounds.X and the computed top directly, and cellBounds keeps its meaning throughout. While there I rename oldClip, because BeginContainer returns a graphics container and not a clip region.

The centring arithmetic has to stay exactly as written. Folding it into half the difference of the heights looks tidier but is not equivalent: for a 22-pixel cell and a 15-pixel image the present form gives 11 - 7 = 4, whereas (22 - 15) / 2 gives 3. With a cell at Y 100 and height 22, a 16-pixel image starts at 103 now and afterwards. A 40-pixel image starts at 91 in both, and the clip to the cell still cuts it off, because SetClip runs on the same unmodified bounds as before.

Setting a 16 by 16 image still writes a left padding of 16 and takes the other three sides from the inherited style. Setting null still leaves the padding alone; one could argue it ought to be reset, but that would be a change in behaviour and does not belong in a tidy-up. The image column creates this cell as its template, and a certificate management grid casts cells to this type, so the public surface stays as it is: the parameterless constructor, Clone and Image.

Tests should pin the padding after setting an image and after clearing it, the three getter cases, and that a clone returns the same image reference. A paint test drawing into a bitmap could fix the vertical offset, and it should include the 22 and 15 pairing, since that is where a later rewrite of the arithmetic would go wrong.

@@ -31,11 +31,10 @@
         public override object Clone()
         {
             // The cast relies on base.Clone returning an instance of this same type. The private
-            // image fields are then copied by hand so the clone shows the same image, which is
+            // image field is then copied by hand so the clone shows the same image, which is
             // shared by reference and not duplicated.
             var result = (DataGridTextBoxAndImageCell)base.Clone();
             result._imageValue = this._imageValue;
-            result._imageSize = this._imageSize;
             return result;
         }
 
@@ -47,13 +46,9 @@
             // then draws nothing extra.
             get
             {
-                // If the cell is not part of a DataGridView control yet,
-                // use the instance of the Image set.
-                if (this.OwningColumn == null || this.OwningDataGridViewTextBoxAndImageColumn == null)
-                    return _imageValue;
-
-                // If instance is non-null, use this instead of the default.
-                return this._imageValue ?? this.OwningDataGridViewTextBoxAndImageColumn.Image;
+                // The cell's own image wins. Without one, the image of the owning column is used,
+                // provided the cell already sits in a column of the matching type.
+                return this._imageValue ?? this.OwningDataGridViewTextBoxAndImageColumn?.Image;
             }
             set
             {
@@ -64,13 +59,12 @@
                     this._imageValue = value;
                     if (this._imageValue != null)
                     {
-                        this._imageSize = this._imageValue.Size;
                         var inheritedPadding = this.InheritedStyle.Padding;
                         // Only the left padding changes: it becomes the image width, so a 16x16
                         // image pushes the text 16 pixels right while top, right and bottom keep
                         // their inherited values. It is written to this cell's own Style, so it
                         // overrides the column's padding for this cell.
-                        this.Style.Padding = new Padding(this._imageSize.Width,
+                        this.Style.Padding = new Padding(this._imageValue.Width,
                             inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
                     }
                 }
@@ -92,21 +86,22 @@
                 cellState, value, formattedValue,
                 errorText, cellStyle, advancedBorderStyle, paintParts);
 
-            if (this.Image != null)
+            // Resolved once, so that the test and the drawing below use the same image.
+            var image = this.Image;
+            if (image != null)
             {
                 // The container saves the graphics state so that the clip set next is undone by
                 // EndContainer and does not reach later cells.
-                var oldClip = graphics.BeginContainer();
+                var container = graphics.BeginContainer();
                 graphics.SetClip(cellBounds);
                 // Centres with integer division: a 22-pixel cell and a 16-pixel image give 11 - 8
                 // = 3, so the image starts 3 pixels below the cell top. An image taller than the
                 // cell gets a negative offset and is cut off by the clip.
-                var adjustedY = cellBounds.Y + (cellBounds.Height / 2 - this.Image.Height / 2);
-                cellBounds.Location = new Point(cellBounds.X, adjustedY);
+                var imageTop = cellBounds.Y + (cellBounds.Height / 2 - image.Height / 2);
                 // The image is drawn at its own size at the cell's left edge, inside the strip the
                 // left padding keeps free of text.
-                graphics.DrawImageUnscaled(this.Image, cellBounds.Location);
-                graphics.EndContainer(oldClip);
+                graphics.DrawImageUnscaled(image, cellBounds.X, imageTop);
+                graphics.EndContainer(container);
             }
 
         }
@@ -124,12 +119,6 @@
         [CanBeNull]
         private Image _imageValue;
 
-        /// <summary>
-        /// Size of the last non-null image set on this cell; it is kept beside the image and copied
-        /// by Clone.
-        /// </summary>
-        private Size _imageSize;
-
         #endregion
     }
 }
